A replayed command that breaks partway can still look like a success. If the pipeline throws after its response has started, the caller gets the original status and a truncated body. Output still waiting in the pipe writer ends up behind a 500, an exception from a starting callback at completion escapes to the caller, and an inner request that aborts itself is answered as if nothing happened. All of these should be logged and come back as a 500 without leftovers of the failed response. Aborting the outer request must still cancel the replayed one and propagate as it does today.

The answer of a replayed request is only useful if its status can be trusted. DesktopSyncReplayMiddleware awaits RunAsync and derives a reason and a detail from the Answer, so it probably decides from that object whether a command went through. Anything that lets a broken request come back as a 200 is therefore worse than a visible failure.

The present catch block splits failures on response.HasStarted. Before the start, it sets the status to 500, clears the headers and empties Buffer. After the start, it logs and leaves everything alone, and its comment says so: status and headers stay as they are, along with any partial body. That is how a server facing a socket has to behave, because bytes already sent cannot be recalled. Here nothing has been sent. The body sits in a MemoryStream that the caller only receives through ToArray at the end, so the restriction has no basis.

Take a handler that writes the 17 bytes {"id":7,"items":[ to the response stream with status 200 and then throws an InvalidOperationException. Under the present lines HasStarted is true, the branch is skipped, and the Answer carries 200 and those 17 bytes. A real client would at least see a broken connection, but this caller sees a success with invalid JSON. With the new lines the same run gives 500, no headers and an empty body, whether or not the response has started.

The branch taken before the start has a hole as well. Suppose the handler puts the same 17 bytes into the PipeWriter, does not flush, and throws. HasStarted is false, so the status becomes 500 and Buffer is cut to length zero. Then CompleteAsync runs after the catch and, as its comment states, flushes PipeWriter output into Buffer. The result is a 500 with the 17 bytes of the abandoned response as its body. Emptying Buffer is not enough; the writer has to give up its pending bytes too.

I put this into one Reset method on BufferedResponse, because only that class holds the writer field. It completes the writer with the failure, which makes a stream-backed PipeWriter drop what it has not flushed, and then forgets it so that the next use of Writer creates a fresh one. Only after that does it set the status, clear the reason phrase and headers, and cut Buffer. The alternative of setting a discard flag on the stream would spread the same decision over every write path.

The third gap is where CompleteAsync stands. It comes after the inner try, so a starting callback that throws while an otherwise empty response is completed goes past the catch, and only the outer finally sees it. The exception leaves RunAsync, and the caller gets no Answer at all for a command whose handler returned normally. Completing belongs to the request, so I move it into the same try as the handler, where such an exception is logged and becomes a 500 like any other.

Moving it means the failure path needs its own completion. Today a request that throws before it starts still has its starting callbacks run against the 500, which lets a callback add a header to the error answer. I want to keep that, so after Reset I call CompleteAsync again. If a callback throws at that moment, a second handler logs it and resets once more, leaving a plain 500. I do not loop, since by then nothing remains that could produce output.

Callbacks must not run twice, and they do not. FireStartingAsync returns at once when HasStarted or firing is set, and Reset deliberately touches neither. If the callbacks already ran, the second completion runs none of them. If one threw midway, firing is still set and the sequence is not restarted. The cost is that a late failure loses headers those callbacks added earlier, because Reset clears all headers. I accept that: content headers describing the discarded body are in the same collection, and the early branch already clears everything without distinction.

The fourth case is the inner request aborting itself. The present code supplies the framework's HttpRequestLifetimeFeature with the outer token, and Abort on that class does nothing. Code inside the pipeline that gives up through HttpContext.Abort neither cancels its token nor affects the answer; if it then returns with status 200, the caller gets 200. A request that calls off its own response should not be reported as done.

So I give the replayed request its own lifetime feature around a linked token source. Aborting the outer request still cancels the inner token, while an inner Abort cancels only the inner one and leaves the outer request, and probably the other commands in it, running. Passing Abort through to the outer context would be the shorter route, but one bad command would then take the whole outer request down.

Abort also records that it was called, because cancelling a token does not make a handler throw. RunAsync checks that record after the handler and again after completion, the second time for a starting callback that aborts. The check throws inside the try, so an abort takes exactly the same route as any other failure, including the error log entry. If the handler instead throws an OperationCanceledException because of the cancelled inner token, the outer token is not cancelled, so the existing condition already treats it as a failure.

That condition has to stay as it is for the outer request: a cancellation escapes when outer.RequestAborted is cancelled, and everything else is absorbed. Since two handlers now need it, I state it once in a local function. A cancellation raised by a starting callback during completion follows the same rule, so an aborted outer request still propagates there too.

The linked source registers with the outer token, so it should be released when the replay ends rather than when the outer request does. A using declaration at method level does that, and it takes effect after the finally that disposes the scope, so services being disposed can still use the token. Work left running past that point might call Abort on a disposed source; I swallow the ObjectDisposedException there, because nothing is left to cancel. The completed callbacks still run in the outer finally, now seeing status 500 after a failure.

Tests should pin each route separately: a throw after a stream write, a throw with unflushed writer output, a starting callback that throws over an empty 200, and an Abort followed by a normal return. Each should give 500 and an empty body. One more should check that a header added by a callback that has not yet run survives on the 500, and another that cancelling the outer token still lets the OperationCanceledException out. It is also worth checking that the middleware copes with an empty 500 body, though the early branch can already produce one today.

@@ -5,8 +5,9 @@
  * handler. BufferedResponse keeps the status, headers and body in memory. StartingStream routes
  * every write and flush through FireStartingAsync, so OnStarting callbacks run before the first
  * byte is buffered. After the handler returns, the starting callbacks are fired if they have not
- * run yet, then the completed callbacks run and the accessor is restored. The scope is disposed
- * only after the body bytes have been copied out.
+ * run yet. A request that throws, aborts itself or fails in a starting callback loses whatever it
+ * had buffered and answers 500 instead. Then the completed callbacks run and the accessor is
+ * restored. The scope is disposed only after the body bytes have been copied out.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -30,6 +31,10 @@
         "Content-Length", "Content-Type", "Content-Encoding", "Transfer-Encoding", "Expect",
     };
 
+    /// <summary>
+    /// What the replayed request answered. A request that failed at any point is a 500, never the
+    /// part of a response it had produced until then.
+    /// </summary>
     public sealed record Answer(int Status, IHeaderDictionary Headers, byte[] Body);
 
     /// <summary>
@@ -88,11 +93,9 @@
             LocalIpAddress = connection.LocalIpAddress,
             LocalPort = connection.LocalPort,
         });
-        // The outer abort token is reused, so aborting the outer request cancels the replayed one.
-        features.Set<IHttpRequestLifetimeFeature>(new HttpRequestLifetimeFeature
-        {
-            RequestAborted = outer.RequestAborted,
-        });
+        // Aborting the outer request cancels the replayed one; the replayed one aborts only itself.
+        using var lifetime = new ReplayLifetime(outer.RequestAborted);
+        features.Set<IHttpRequestLifetimeFeature>(lifetime);
         features.Set<IHttpRequestIdentifierFeature>(new HttpRequestIdentifierFeature
         {
             TraceIdentifier = $"{outer.TraceIdentifier}:{traceSuffix}",
@@ -121,30 +124,39 @@
 
             try
             {
-                // The filter rethrows an OperationCanceledException only when the outer request
-                // was aborted; any other exception is logged and absorbed here.
+                // An OperationCanceledException escapes only when the outer request was aborted;
+                // any other exception is logged and answered as a 500.
+                bool IsFailure(Exception failure) =>
+                    failure is not OperationCanceledException || !outer.RequestAborted.IsCancellationRequested;
+
                 try
                 {
                     await handler(context);
+                    lifetime.ThrowIfAborted();
+
+                    // This fires the starting callbacks even when nothing was written, such as an
+                    // empty 200, and flushes PipeWriter output into Buffer. A callback that throws
+                    // or aborts here fails the request just as the handler would.
+                    await response.CompleteAsync();
+                    lifetime.ThrowIfAborted();
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException || !outer.RequestAborted.IsCancellationRequested)
+                catch (Exception ex) when (IsFailure(ex))
                 {
-                    // A pipeline that throws before anything was written
-                    // becomes a 500.
                     log.LogError(ex, "Replayed request {Trace} failed.", context.TraceIdentifier);
-                    // If the response has already started, the status and headers have been
-                    // through OnStarting and are left as they are, along with any partial body.
-                    if (!response.HasStarted)
+                    response.Reset(ex);
+
+                    // Starting callbacks that have not run yet may still add to the 500. If one
+                    // throws now, the answer is the 500 without any additions.
+                    try
                     {
-                        response.StatusCode = StatusCodes.Status500InternalServerError;
-                        response.Headers.Clear();
-                        response.Buffer.SetLength(0);
+                        await response.CompleteAsync();
+                    }
+                    catch (Exception late) when (IsFailure(late))
+                    {
+                        log.LogError(late, "A starting-callback of a failed replayed request failed.");
+                        response.Reset(late);
                     }
                 }
-
-                // This fires the starting callbacks even when nothing was written, such as an
-                // empty 200, and flushes PipeWriter output into Buffer.
-                await response.CompleteAsync();
             }
             finally
             {
@@ -270,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the request produced with an empty 500. Nothing has left the process
+        /// yet, so this is possible even after the response has started. Starting callbacks that
+        /// already ran, or broke off midway, are not run again.
+        /// </summary>
+        internal void Reset(Exception failure)
+        {
+            // Completing with an exception drops the output that was not flushed, which would
+            // otherwise end up as the body of the 500.
+            writer?.Complete(failure);
+            writer = null;
+
+            StatusCode = StatusCodes.Status500InternalServerError;
+            ReasonPhrase = null;
+            Headers.Clear();
+            Buffer.SetLength(0);
+        }
+
         internal async Task FireStartingAsync()
         {
             if (HasStarted || firing)
@@ -311,6 +341,48 @@
     }
 
     /// <summary>
+    /// The abort signal of one replayed request. It is cancelled along with the outer request or by
+    /// its own Abort, which leaves the outer request running.
+    /// </summary>
+    private sealed class ReplayLifetime : IHttpRequestLifetimeFeature, IDisposable
+    {
+        private readonly CancellationTokenSource source;
+
+        private volatile bool aborted;
+
+        public ReplayLifetime(CancellationToken outerAborted)
+        {
+            source = CancellationTokenSource.CreateLinkedTokenSource(outerAborted);
+            RequestAborted = source.Token;
+        }
+
+        public CancellationToken RequestAborted { get; set; }
+
+        public void Abort()
+        {
+            aborted = true;
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The replay is over, so there is nothing left to cancel.
+            }
+        }
+
+        public void ThrowIfAborted()
+        {
+            if (aborted)
+            {
+                throw new InvalidOperationException("The replayed request aborted itself.");
+            }
+        }
+
+        public void Dispose() => source.Dispose();
+    }
+
+    /// <summary>
     /// A write-only stream that fires the owner's starting callbacks and then appends to the
     /// owner's Buffer.
     /// </summary>
